The test of date form and refusals has two gaps. The day-month-year form of dates is only checked on a call the stand-in server refuses, so a successful call with the right password could send dates differently and still pass. The chosen date also leaves zero padding unchecked. Refusals are only checked for GET calls, so nothing shows that a refused PUT also ends in a SenderRequestException with status and message. The test should pin the date form on an accepted call, padding included, and pin a refused PUT the same way as the refused GET.

The second test sets up a stand-in server that answers only "driverdiet" with an empty array. It then makes two failing calls. The first is GetDriverDietsAsync with the password "wrong". It expects a SenderRequestException carrying 401 and "Authorization failed", and reads `_DateFrom` and `_IdCar` from the journal. The second is GetFuelCardsAsync, which has no answer, so it expects a 404 whose message mentions "fuelcards". The "driverdiet" answer is registered but never served, because the only call to that path uses the wrong password.

So the claim in the test's name, that URL calls send dates in the dispecink form, rests on one refused request. If the client built its arguments differently once authentication passed, this test would not notice. The one date used, "2026-12-01T06:30:00Z", becomes "01-12-2026 06-30-00". It does catch a day-month swap, since that would give 12-01. It cannot catch a dropped leading zero in the month or the minutes, and the zero padding of the seconds is never shown to differ from a default. I want a second, accepted call whose date has zeros in every part.

I make that call with the right password and the start "2026-01-05T00:00:00Z". Under the stated rule it must arrive as "05-01-2026 00-00-00". A swap would give "01-05-2026 …". An unpadded format would give something like "5-1-2026 0-0-0". The call should also come back empty, because the stand-in answers "[]". I also check the transport and operation, "URL GET" and "driverdiet". That uses the same pair the first test uses for the other GET, GetCompanyAsync. I use a different car id, 7, so that `_IdCar` is proven to come from this call and not the refused one.

The end date is part of the same call. I do not assert its argument, because the only names pinned for this call are `_DateFrom` and `_IdCar`. Guessing the name of the second one could make the test fail for the wrong reason. The start date, with its zeros, carries the format check.

The second gap is the refusal path. The exception mapping is only exercised for GET calls. UpdateCarRentalOrderAsync goes out as "URL PUT" with a form-encoded body and a named `_orderId`, as the first test shows. A refused PUT could plausibly be mapped by a different branch. So I register an answer for "carrentalorder" in this test's stand-in and call it with the wrong password. I expect the same 401 and "Authorization failed" as the refused GET. I register the answer so that the path itself exists and the refusal can only come from the credentials, not from a missing path.

For the same call I check that the journal still records the request, as the comment says it does for the refused GET. That means transport and operation ("URL PUT", "carrentalorder"), `_orderId` "12", and the body. This time I give the dates the other way round: null for the cancel date and "2026-12-01 08:00" for the vehicle-assign date. The first test already pins that a null date becomes an empty value. Swapping the positions shows the null rule does not depend on which argument is null. The expected body is "_carId=101&_dateCancel=&_dateVehicleAssign=2026-12-01+08%3A00". It keeps the key order and the encoding of space and colon from the first test.

Adding "carrentalorder" to the stand-in does not disturb the existing assertions. The "fuelcards" call still has no answer and still expects 404. The refused driverdiet call still comes first, so `standIn.Last` still points at it when its asserts run. Each new block reads `standIn.Last` right after its own call, in the same style as the rest of the file.

Nothing in the library changes and no existing check is loosened. The test becomes stricter in three ways. It pins the date form on a request that succeeds, zero padding included. It pins that an empty answer reads as an empty result. It pins that a refused PUT surfaces with the same status and message as a refused GET while still being journalled with its arguments and body.

@@ -61,7 +61,7 @@
 	[Fact]
 	public async Task UrlCallsSendDatesInDispecinkFormAndSurfaceRefusalsAsSenderRequestException()
 	{
-		using var standIn = new StandIn(Answer("driverdiet", "[]"));
+		using var standIn = new StandIn(Answer("driverdiet", "[]"), Answer("carrentalorder", "1"));
 
 		// The wrong password gives 401, but the journal still records the arguments: the ISO date
 		// is sent as day-month-year hours-minutes-seconds, separated by hyphens.
@@ -70,9 +70,27 @@
 		Assert.Equal((401, "Authorization failed"), (wrong.StatusCode, wrong.Message));
 		Assert.Equal(("01-12-2026 06-30-00", "101"), (standIn.Last["_DateFrom"], standIn.Last["_IdCar"]));
 
+		// With the right password the same conversion holds and the empty answer reads as no diets.
+		// Midnight on the fifth of January pins the zero padding of day, month and all three time
+		// parts, so a day-month swap or a dropped zero cannot slip through.
+		var diets = await UrlClient(standIn).GetDriverDietsAsync("2026-01-05T00:00:00Z", "2026-01-06T00:00:00Z", 7, 0, 0);
+		Assert.Empty(diets);
+		Assert.Equal(("URL GET", "driverdiet"), (standIn.Last.Transport, standIn.Last.Operation));
+		Assert.Equal(("05-01-2026 00-00-00", "7"), (standIn.Last["_DateFrom"], standIn.Last["_IdCar"]));
+
 		// fuelcards has no answer, so the call fails with 404 and the path appears in the message.
 		var missing = await Assert.ThrowsAsync<SenderRequestException>(() => UrlClient(standIn).GetFuelCardsAsync());
 		Assert.Equal(404, missing.StatusCode);
 		Assert.Contains("fuelcards", missing.Message);
+
+		// A refused PUT surfaces the same way: 401 with the same message, and the journal still
+		// holds the order id and the form-encoded body of the call that was turned away. Here the
+		// cancel date is the null one, so it is the one sent as an empty value.
+		var refusedPut = await Assert.ThrowsAsync<SenderRequestException>(() =>
+			UrlClient(standIn, "wrong").UpdateCarRentalOrderAsync(12, 101, null, "2026-12-01 08:00"));
+		Assert.Equal((401, "Authorization failed"), (refusedPut.StatusCode, refusedPut.Message));
+		Assert.Equal(("URL PUT", "carrentalorder"), (standIn.Last.Transport, standIn.Last.Operation));
+		Assert.Equal("12", standIn.Last["_orderId"]);
+		Assert.Equal("_carId=101&_dateCancel=&_dateVehicleAssign=2026-12-01+08%3A00", standIn.Last.Body);
 	}
 }
